Once a web service method exists, its parameters can no longer follow its samples. Create turns the marked tokens in the input and output samples into parameter rows. Edit saves changed samples but leaves the old rows alone, so a corrected sample leaves stale or missing parameters. There is also no way to derive parameters for a method whose samples were filled in later.

Editors should be able to ask, when saving an edit, for the method's body parameters to be rebuilt from the saved samples. The edit form should show how many body parameters would be replaced. The same rebuild should also be possible for a stored method without editing it. Parameters not marked as body parameters must survive, and nothing should change for anyone who does not ask for a rebuild.

Today parameter derivation happens in exactly one place. Create saves the new method and then calls SaveParameterFromInputAndOutputSample with the input sample, output sample, the new id and the method type. That helper splits each sample, keeps the pieces whose trimmed text starts with # or $, and adds one WebServiceParam per piece with IsBodyParam set to true. The POST Edit action binds the same sample fields and calls _context.Update, but it never looks at the parameters. The header comment says so outright: Edit saves the sample texts without touching any WebServiceParam rows.

Here is a concrete case. A JSON-style method is created with the input sample "{#Amount,$Name}". Create stores two input rows: Amount as Number and Name as string. Later someone corrects the sample to "{#Amount,$Name,$Currency}" and saves. Under the present Edit the stored sample changes, but the parameter rows stay Amount and Name, with no Currency. If the correction had instead removed Name, the Name row would linger. The samples and the parameter table drift apart, and the only remedy is editing parameter rows by hand elsewhere.

I could call SaveParameterFromInputAndOutputSample unconditionally from Edit, but the helper's own summary explains why that fails. Nothing is compared against rows that already exist, so every save would duplicate every token. Calling it on every edit would also silently change the behaviour of a form that today leaves parameters alone, and anyone who has tuned parameter rows by hand would lose that work on an unrelated edit. So the rebuild has to be opt-in. When it runs, it has to clear the old derived rows first rather than append to them.

The opt-in is a plain bool parameter on the POST Edit action, regenerateParameters, defaulting to false. It is bound from the form, not added to the Bind list. The Bind attribute governs only the WebServiceMethod model, and the flag is not a column. A form that does not post the field binds false, so existing pages keep today's behaviour exactly. The model-bound signature stays compatible, and the id check, concurrency handling and redirect are unchanged.

The rebuild itself belongs in one private helper, ReplaceBodyParameters, so that Edit and the standalone action share it. It loads the method's WebServiceParams where IsBodyParam is true, removes them, saves, and then delegates to SaveParameterFromInputAndOutputSample unchanged. Only body parameters are removed because the derivation helper only ever writes rows with IsBodyParam true. Rows that are not flagged that way cannot have come from the samples, so they are probably entered by hand and should survive. One tradeoff: a body parameter that someone added by hand is indistinguishable from a derived one and will be replaced. I note that in the helper's summary rather than invent a new column to tell them apart.

The derivation helper calls SaveChanges once per token. If one of those saves fails after the removal has been committed, the method would be left with a partial parameter set. I therefore wrap the removal and the re-derivation in a transaction from _context.Database.BeginTransaction and commit only at the end. A failure then leaves the previous rows in place. The context is configured through a connection string, so it is probably relational and supports this. Create keeps its current non-transactional path because the task does not touch it.

In Edit the rebuild runs after the try/catch around Update and SaveChangesAsync, just before the redirect. Two things follow from that position. The parameters are derived from the samples exactly as they were just stored. And if the row vanished and the catch answers NotFound, or rethrows, no parameters are touched. Placing the call inside the try would let a DbUpdateConcurrencyException from the parameter saves be misread as a concurrency failure on the method row, which is another reason to keep it outside.

For methods that need a rebuild without an edit, such as ones created before their samples were complete, there is a small POST action, RegenerateParameters(int id). It carries the antiforgery check like the other POSTs, loads the row with FindAsync and answers NotFound for a missing id, mirroring DeleteConfirmed. It then runs the same helper from the stored samples and redirects to Details for that id. Redirecting to Details rather than Index keeps the user on the method they just acted on. I chose a separate action over a GET link because the action changes data.

The form side follows the file's existing pattern that ViewData is rebuilt on every render. The GET Edit action sets ViewData["RegenerateParameters"] to false and ViewData["BodyParameterCount"] to the number of body parameters currently stored for the method. The view can then offer a checkbox and state how many rows a rebuild would replace. When the POST fails validation, the flag is put back into ViewData with the posted value, so a ticked box does not silently untick on re-render. The count is set only in GET because the invalid POST path already does no extra querying beyond the dropdowns. The view can fall back sensibly if the count is absent.

Comments have to follow. The header currently says only Create derives parameters and Edit never touches WebServiceParam rows. That is now true only when the flag is false, so I rewrite it to describe the option, the extra ViewData entries and the standalone action. The summary on SaveParameterFromInputAndOutputSample still correctly says nothing is compared against existing rows. I extend it to point out that a re-derivation must clear body parameters first and that ReplaceBodyParameters does this. The Edit GET comment about the form needing only the two ids also becomes slightly wrong, so it gains a mention of the count.

For an XML post type the behaviour of a rebuild is whatever the derivation helper already does. An input sample "<Amount>#Amount</Amount>" splits into "Amount", "#Amount" and "/Amount". Before the change an edit leaves whatever rows exist. After an edit with the flag, the old body rows are gone and a single input row named "#Amount" with Number type is written, marker kept, as for Create. An empty input and output sample with the flag set removes all body parameters and writes none, which is the honest mirror of a sample with no tokens.

Duplicate tokens keep their current treatment. "{#Amount,#Amount}" still yields two rows after a rebuild, just as it does at creation, because the task does not ask to change how derivation counts tokens. What the rebuild does guarantee is that repeating it does not accumulate rows. Two consecutive rebuilds of "{#Amount,$Name}" leave exactly two rows, where two calls of the bare helper would leave four.

Edge cases worth pinning in tests include the following. Edit without the flag leaves parameter rows identical to before. Edit with the flag replaces body rows and keeps rows whose IsBodyParam is not true. An invalid model with the flag set re-renders with ViewData["RegenerateParameters"] true and writes nothing. A route id mismatch still gives NotFound before anything else. RegenerateParameters with an unknown id gives NotFound, and with a known id it redirects to Details with that id. A rebuild run twice produces the same set as a single run. Ideally a test also shows that a failure during the re-derivation leaves the original rows in place thanks to the transaction.

No existing names change. Create, Index, Details, Delete and DeleteConfirmed are untouched. The Edit POST signature only gains an optional trailing parameter, so any current form or caller keeps working. No stored format, setting or column is altered.

@@ -4,8 +4,11 @@
  * WebServiceParam rows. Index, Details and the Delete page eager-load both related entities for
  * display, while Edit loads the bare row. The Create and Edit forms get two dropdowns through
  * ViewData, and these are rebuilt on every render because ViewData does not carry over between
- * requests. Only Create derives parameters; Edit saves the sample texts without touching any
- * WebServiceParam rows.
+ * requests; the Edit form also gets the regeneration flag and the current body parameter count.
+ * Create always derives parameters. Edit saves the sample texts without touching any
+ * WebServiceParam rows unless the form posts regenerateParameters as true, in which case the
+ * method's body parameters are replaced by those derived from the saved samples. A POST to
+ * RegenerateParameters performs the same replacement for a stored method without editing it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -101,7 +104,8 @@
         /// for the two XML post types, and on braces and commas for every other type. Each
         /// parameter is flagged as a body parameter and saved with its own SaveChanges call. A
         /// token that appears twice therefore yields two rows, and nothing is compared against rows
-        /// that already exist.
+        /// that already exist. A method that is re-derived after creation must therefore have its
+        /// body parameters cleared first, which ReplaceBodyParameters does.
         /// </summary>
         private void SaveParameterFromInputAndOutputSample(string inputTextSample, string outputTextSample, int WebServiceMethodId, int? WebServiceMethodTypeId)
         {
@@ -173,6 +177,30 @@
 
 
 
+        /// <summary>
+        /// Removes every body parameter of the method and derives a fresh set from the given
+        /// samples. Rows whose IsBodyParam is not true are kept. A hand-made body parameter cannot
+        /// be told apart from a derived one and is replaced as well. Removal and re-derivation run
+        /// in one transaction, so a failure leaves the previous rows in place. Samples without any
+        /// marked token leave the method with no body parameters.
+        /// </summary>
+        private void ReplaceBodyParameters(int WebServiceMethodId, string inputTextSample, string outputTextSample, int? WebServiceMethodTypeId)
+        {
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                var existingBodyParams = _context.WebServiceParams
+                    .Where(p => p.WebServiceMethodId == WebServiceMethodId && p.IsBodyParam == true)
+                    .ToList();
+                if (existingBodyParams.Count > 0)
+                {
+                    _context.WebServiceParams.RemoveRange(existingBodyParams);
+                    _context.SaveChanges();
+                }
+                SaveParameterFromInputAndOutputSample(inputTextSample, outputTextSample, WebServiceMethodId, WebServiceMethodTypeId);
+                transaction.Commit();
+            }
+        }
+
         public async Task<IActionResult> Edit(int? id)
         {
             if (id == null)
@@ -181,7 +209,8 @@
             }
 
             // FindAsync loads the row without its related entities. The form needs only the two
-            // ids, which the dropdowns below preselect.
+            // ids, which the dropdowns below preselect, plus the count of body parameters that a
+            // regeneration would replace.
             var webServiceMethod = await _context.WebServiceMethods.FindAsync(id);
             if (webServiceMethod == null)
             {
@@ -189,13 +218,18 @@
             }
             ViewData["WebServiceId"] = new SelectList(_context.WebServices.OrderByDescending(r => r.WebServiceId), "WebServiceId", "Name", webServiceMethod.WebServiceId);
             ViewData["WebServiceMethodTypeId"] = new SelectList(_context.Set<WebServiceMethodType>(), "WebServiceMethodTypeId", "Title", webServiceMethod.WebServiceMethodTypeId);
+            ViewData["RegenerateParameters"] = false;
+            ViewData["BodyParameterCount"] = _context.WebServiceParams
+                .Count(p => p.WebServiceMethodId == webServiceMethod.WebServiceMethodId && p.IsBodyParam == true);
             return View(webServiceMethod);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int id, [Bind("WebServiceMethodId,NeedToBase64,WebServiceId,MethodName,Url,WebServiceMethodTypeId,InputTextSample,OutputTextSample,BasicAutenticationUserAndPass,BasicAutenticationBasicWord")] WebServiceMethod webServiceMethod)
-        {
+        public async Task<IActionResult> Edit(int id, [Bind("WebServiceMethodId,NeedToBase64,WebServiceId,MethodName,Url,WebServiceMethodTypeId,InputTextSample,OutputTextSample,BasicAutenticationUserAndPass,BasicAutenticationBasicWord")] WebServiceMethod webServiceMethod, bool regenerateParameters = false)
+        {
+            // regenerateParameters is bound from the form outside the model. A form that does not
+            // post it binds false and the parameters are left as they are.
             // A route id that differs from the posted id gives 404, so a form cannot update a
             // record other than the one in its URL.
             if (id != webServiceMethod.WebServiceMethodId)
@@ -223,8 +257,18 @@
                         throw;
                     }
                 }
+                // Regeneration runs only after the method row is saved, so the parameters follow
+                // the samples exactly as they are now stored. Without the option the existing
+                // WebServiceParam rows stay untouched.
+                if (regenerateParameters)
+                {
+                    ReplaceBodyParameters(webServiceMethod.WebServiceMethodId, webServiceMethod.InputTextSample,
+                        webServiceMethod.OutputTextSample, webServiceMethod.WebServiceMethodTypeId);
+                }
                 return RedirectToAction(nameof(Index));
             }
+            // The posted choice is kept so a re-rendered form does not lose it.
+            ViewData["RegenerateParameters"] = regenerateParameters;
             ViewData["WebServiceId"] = new SelectList(_context.WebServices.OrderByDescending(r => r.WebServiceId), "WebServiceId", "Name", webServiceMethod.WebServiceId);
             ViewData["WebServiceMethodTypeId"] = new SelectList(_context.Set<WebServiceMethodType>(), "WebServiceMethodTypeId", "Title", webServiceMethod.WebServiceMethodTypeId);
             return View(webServiceMethod);
@@ -271,6 +315,25 @@
         }
 
         /// <summary>
+        /// Re-derives the body parameters of a stored method from its saved samples without
+        /// editing it, for methods whose samples were completed or corrected after creation.
+        /// A missing id answers 404; otherwise the browser returns to the method's details.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> RegenerateParameters(int id)
+        {
+            var webServiceMethod = await _context.WebServiceMethods.FindAsync(id);
+            if (webServiceMethod == null)
+            {
+                return NotFound();
+            }
+            ReplaceBodyParameters(webServiceMethod.WebServiceMethodId, webServiceMethod.InputTextSample,
+                webServiceMethod.OutputTextSample, webServiceMethod.WebServiceMethodTypeId);
+            return RedirectToAction(nameof(Details), new { id = webServiceMethod.WebServiceMethodId });
+        }
+
+        /// <summary>
         /// Synchronous existence check, used only by the concurrency handler in Edit.
         /// </summary>
         private bool WebServiceMethodExists(int id)
